When a pause ends, the camera jumps in a single frame from the frozen view to wherever the live one has got to, which is jarring if the framed group or the camera has shifted meanwhile. Designers should be able to set, per camera, a time over which the view eases back. Pausing again during that return must not cause a jump, and cameras left unconfigured must behave as today.

While paused, the extension replaces the incoming state with `_savedState` on every call. On the first unpaused call it re-enables the group framing and leaves `state` alone, so the output goes from the saved state to the live one with nothing in between. How far apart the two are depends on what moved during the pause and on what the rest of the camera pipeline did with it. Probably it is often little, but nothing here bounds it, and the inspector offers no control over the transition.

I want a serialized duration, `_resumeBlendTime`, that defaults to zero. The frozen state is still held in `_savedState` after a pause, so easing only needs to interpolate from it to the live state as time passes. `CameraState.Lerp` from Cinemachine does that for the whole state, which is better than blending position and rotation by hand and forgetting the lens. Keeping the group framing disabled for longer would not help: it would only delay the jump. The framing therefore comes back on at once, as now, and the easing sits on top of a live state that is already settling.

The awkward case is a second pause during the return. Storing the raw `state` at that moment, as the present assignment does, would freeze the live view while the screen shows something between the two, which is a new jump. The pause entry therefore has to store the eased state and then end the return. A negative `deltaTime` is Cinemachine's signal that no damping should be applied, so the return is dropped there and the live state is used directly. Checking elapsed time against the duration before dividing also covers a duration of zero, including one set in the inspector halfway through.

Take a frozen x of 0, a live x of 10 and a `deltaTime` of 0.1. Today the first call after the pause gives 10. With a duration of 0.5, the same call has progress 0.2, which `Mathf.SmoothStep` turns into 0.104, so with ordinary linear position blending x is about 1.04. If a new pause begins on the third such call, progress is 0.6, the weight is 0.648, and the camera freezes near 6.48 instead of at 10. With the duration at zero, the first call finds the elapsed time already past the limit and returns the live state, so x is 10 as before.

A test should pin down the zero default giving the live state on the first unpaused call, the eased value partway through, the exact live state once the duration is reached, and a second pause holding the eased value over several calls. A negative `deltaTime` during the return deserves a case too. The summary comment at the top describes what happens on entering and leaving pause, so it should mention the optional easing as well.

@@ -2,7 +2,8 @@
  * Freezes a Cinemachine camera while the player controls report they are not playing. At the
  * Finalize stage it compares the pause flag with the one from the previous call: entering pause
  * saves the camera state and disables the group framing component, leaving pause re-enables it,
- * and every paused call overwrites the state with the saved one.
+ * and every paused call overwrites the state with the saved one. After a pause the view can
+ * ease from the saved state back to the live one over a configurable time.
  */
 using IF.Unity.UI.PlayerControls.Scripts;
 using Unity.Cinemachine;
@@ -17,6 +18,12 @@
         private PlayerControlsControl _playerControls;
         private bool _isPaused;
         private CameraState _savedState;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds to ease from the frozen view back to the live one after a pause. 0 switches at once.")]
+        private float _resumeBlendTime;
+        private float _resumeElapsed;
+        private bool _isResuming;
 
         protected override void PostPipelineStageCallback(CinemachineVirtualCameraBase vcam, CinemachineCore.Stage stage, ref CameraState state, float deltaTime)
         {
@@ -45,7 +52,9 @@
 
             if (isPaused && !_isPaused)
             {
-                _savedState = state;
+                // A pause during the return freezes the eased view, not the live one behind it
+                _savedState = EaseFromPause(state, deltaTime);
+                _isResuming = false;
                 // To completely freeze the camera during pause, we disable the internal group framing logic
                 if (_groupFraming != null)
                 {
@@ -54,6 +63,8 @@
             }
             else if (!isPaused && _isPaused)
             {
+                _resumeElapsed = 0f;
+                _isResuming = true;
                 if (_groupFraming != null)
                 {
                     _groupFraming.enabled = true;
@@ -64,8 +75,26 @@
             {
                 state = _savedState;
             }
+            else
+            {
+                state = EaseFromPause(state, deltaTime);
+            }
 
             _isPaused = isPaused;
         }
+
+        private CameraState EaseFromPause(CameraState liveState, float deltaTime)
+        {
+            // A negative deltaTime asks for no damping, so the rest of the return is dropped
+            if (!_isResuming || deltaTime < 0f || _resumeElapsed + deltaTime >= _resumeBlendTime)
+            {
+                _isResuming = false;
+                return liveState;
+            }
+
+            _resumeElapsed += deltaTime;
+            float weight = Mathf.SmoothStep(0f, 1f, _resumeElapsed / _resumeBlendTime);
+            return CameraState.Lerp(_savedState, liveState, weight);
+        }
     }
 }
